The rate-me window has no "remind me later" path. Once a player has not rated, every call to TryShowRateMe pops the window again and asks PlayFab again. The only way to make it stop is to rate, which also grants gems. Players who just want to be asked some other day have no way to say so.

The window needs a dismiss option that keeps it hidden for a set number of hours. That number should be adjustable on the component. Rating must keep working exactly as it does today, and nothing should change for players who never pick the new option.

TryShowRateMe checks only IsRateMeAvailable, which is true whenever GetLink returns a non-empty string. It then calls GetAlreadyRated. That sends a PlayFab GetUserData request for the "Skorepina_RateMe_AlreadyRated" key. When the answer comes back false, AlreadyRatedCallback activates GUIManagerCM.instance.RateMeWindow. The only state that ever stops the window is the "already rated" flag. The only writer of that flag in normal use is OpenRateMe, which also adds 50 gems and opens the store link. So a player who declines is asked again on every trigger, and GUIManagerCM calls TryShowRateMe from its own flow.

I want a second, weaker kind of "no": "not now". It should hide the window and suppress it for a configurable number of hours. After that the normal check applies again.

The first choice is where to keep the postponement. Putting it in PlayFab user data next to the existing key would be symmetrical. But it would add a new field to server-side player data, which other tools might read. It would also make the "is it postponed" check asynchronous, so it could no longer short-circuit the request in TryShowRateMe. A reminder delay is a per-device convenience, not an account fact, so PlayerPrefs fits better. UnityEngine is already imported, and the existing server key and its "True"/"False" value format stay untouched. I store it under a new local key, "Skorepina_RateMe_RemindLaterUntil", held in a private const so the reading and writing code cannot drift apart.

I store the moment the postponement ends, as UTC ticks in a string, rather than the moment it started. Then changing the hours field later does not reinterpret old entries. The check is a plain comparison of DateTime.UtcNow.Ticks against the stored value. Using UtcNow avoids jumps from time zones or daylight saving.

The delay lives in a new public float field, RemindLater_hours, with a default of 72. The underscore naming follows iOS_link and GooglePlay_link, so designers can tune it in the inspector like the links. I considered a count of TryShowRateMe calls instead of hours. But how often GUIManagerCM triggers the check depends on game flow, so a count would mean very different waits for different players. Wall-clock hours are easier to reason about.

A new public property, IsRateMePostponed, reads the state. It returns false when the key is missing or the stored string does not parse as a long. A corrupted or foreign value then falls back to today's behaviour instead of hiding the window forever. Otherwise it returns whether now is still before the stored tick count.

A new public method, RemindLater, writes the state. It computes DateTime.UtcNow.AddHours(RemindLater_hours).Ticks and stores it. It calls PlayerPrefs.Save so a crash or kill right after dismissing does not lose the choice. It then deactivates RateMeWindow, mirroring how AlreadyRatedCallback activates it, so the window's "later" button can call this one method.

TryShowRateMe now requires both IsRateMeAvailable and !IsRateMePostponed before it calls GetAlreadyRated. While postponed, it skips the PlayFab round trip entirely. AlreadyRatedCallback also checks !IsRateMePostponed before activating the window. This covers a race: a GetUserData request started before the player pressed "later" can return afterwards. Without the second check, that late response would reopen the window the player just dismissed.

OpenRateMe deletes the local key. Once the player rates, the "already rated" flag suppresses the window anyway. Clearing the key just keeps stale local state from lingering. The reward, the gem effect, SetAlreadyRated(true) and Application.OpenURL(GetLink()) stay the same and keep their order, so the existing test that expects "OpenURL: " plus GooglePlay_link in the log is unaffected.

Edge cases: a zero or negative RemindLater_hours produces an end time at or before now. IsRateMePostponed then returns false, and "later" merely closes the window for the current moment. That is a reasonable way to disable the feature. An enormous value would make AddHours throw, but the inspector default is sane and I do not want to invent clamping rules. A device clock set backwards lengthens the wait, and one set forwards shortens it. That is acceptable for a courtesy prompt.

Two examples. A player who has not rated reaches the trigger twice in one session. Today both calls send a request and both show the window. With the new lines, if the player pressed "later" after the first one with the default 72 hours, the second call sees IsRateMePostponed as true and does nothing. If 73 hours pass, the stored end tick is in the past and the window shows again after the PlayFab check. A player who never presses "later" has no key, so IsRateMePostponed is false and the flow is identical to today.

A test should pin down several things. With no key set, TryShowRateMe still activates the window when the server says not rated. After RemindLater, the window is inactive and a further TryShowRateMe issues no GetUserData request. With a stored end time in the past, the window shows again. An unparsable stored value behaves like no value. After OpenRateMe, the key is gone.

@@ -13,6 +13,13 @@
     public string GooglePlay_link = "market://details?id=com.brivavia.HS";
 
     /// <summary>
+    /// How many hours the rate me window stays hidden after the player chooses to be reminded later.
+    /// </summary>
+    public float RemindLater_hours = 72f;
+
+    private const string RemindLaterPrefsKey = "Skorepina_RateMe_RemindLaterUntil";
+
+    /// <summary>
     /// Returns the availability of this module.
     /// </summary>
     public bool IsRateMeAvailable {
@@ -21,8 +28,25 @@
       }
     }
 
+    /// <summary>
+    /// Returns true while the player asked to be reminded later and the delay did not pass yet.
+    /// </summary>
+    public bool IsRateMePostponed {
+      get {
+        if (!PlayerPrefs.HasKey(RemindLaterPrefsKey)) {
+          return false;
+        }
+        long untilTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(RemindLaterPrefsKey), out untilTicks)) {
+          return false;
+        }
+        return DateTime.UtcNow.Ticks < untilTicks;
+      }
+    }
+
     public void OpenRateMe() {
       SetAlreadyRated(true);
+      PlayerPrefs.DeleteKey(RemindLaterPrefsKey);
       Skorepina.Currency.Gems.AddCurrency(50, null);
       GUIManagerCM.instance.AddEffect(50, EncounterReward.REWARD_TYPE.VC_GEMS, PrefabManager.SPELL_TYPE.NONE, PrefabManager.EQUIP_ID.NONE);
       GUIManagerCM.instance.ShowRewardsEffect();
@@ -30,7 +54,7 @@
     }
 
     public void TryShowRateMe() {
-      if (IsRateMeAvailable) {
+      if (IsRateMeAvailable && !IsRateMePostponed) {
         GetAlreadyRated(AlreadyRatedCallback);
       }
     }
@@ -38,9 +62,20 @@
     public void AlreadyRatedCallback(bool alreadyRated) {
       Debug.Log("Tak se vratil vysledek z AlreadyRated : " + alreadyRated);
 
-      if (!alreadyRated) {
+      // player could press "later" while the request was still running
+      if (!alreadyRated && !IsRateMePostponed) {
         GUIManagerCM.instance.RateMeWindow.SetActive(true);
       }
+    }
+
+    /// <summary>
+    /// Hides the rate me window and keeps it hidden for RemindLater_hours.
+    /// </summary>
+    public void RemindLater() {
+      long untilTicks = DateTime.UtcNow.AddHours(RemindLater_hours).Ticks;
+      PlayerPrefs.SetString(RemindLaterPrefsKey, untilTicks.ToString());
+      PlayerPrefs.Save();
+      GUIManagerCM.instance.RateMeWindow.SetActive(false);
     }
 
     /// <summary>
